A band member whose sim can no longer be found still takes up a place in the band. NumBandMembers includes that member, although BandMemberDescriptions leaves it out, so a band can be treated as full when it has room. When someone leaves, the only sim still around can also stay in a band of one, because the missing member hides the fact that nobody else is left. Members that cannot be found should not count, either in the reported size or when deciding that a lone sim drops out. Saved member ids must stay as they are.

The class stores members as ulong ids and turns an id into a SimDescription through SimDescription.Find when it needs one. Find can return null, and the header comment says that ids which no longer resolve are skipped. That rule is not applied everywhere. NumBandMembers returns mBandMemberIds.Count, which is the number of stored ids, whether or not a sim stands behind each of them. The comment on BandMemberDescriptions even records the mismatch, saying that its count can be lower than NumBandMembers.

The mismatch matters because callers decide things from both numbers. RockBand compares NumBandMembers with kMaxNumMembers, both with >= and with ==, and elsewhere it returns BandMemberDescriptions().Count. An id that no longer resolves therefore makes a band look full to one check, while the other figure shows an open place. The player has no sim to remove to free that place, since the missing member does not appear in the list of descriptions.

The same raw count drives the end of RemoveBandMember. After a successful removal, the code asks whether mBandMemberIds.Count equals 1 and, if so, resolves the id at index 0 and calls RemoveOwnerFromBand on that sim's RockBand skill. The intent is that nobody stays in a band alone. With a missing member in the list, however, the count is still 2 when only one real sim remains, so the branch is not taken.

Take a band with ids 11, 12 and 13, where 13 no longer resolves. Today NumBandMembers gives 3. Removing 11 leaves 12 and 13, so the count is 2, the condition is false, and sim 12 stays in a band with nobody else in it. Under the new rule NumBandMembers gives 2 at the start. After 11 is removed, the resolved members are just sim 12, so that sim's skill gets RemoveOwnerFromBand, exactly as it would in a plain two-member band.

For the getter, I keep the null check that returns 0 and then count the ids for which SimDescription.Find returns something. I could return BandMemberDescriptions().Count instead, but that would allocate a list every time someone asks for a number. A short counting loop is just as clear. The cost is one lookup per stored id, which should be small for a group whose size the caller limits. For RemoveBandMember I do use BandMemberDescriptions, because there I need the remaining sim itself as well as the count, and index 0 of the stored ids may be the missing member.

The tempting alternative is to delete ids from mBandMemberIds as soon as they fail to resolve. I decide against it. The class is marked Persistable, so a deletion would end up in the save, and a property getter or a query should not change saved data. A failed lookup might also be temporary, for example while a game is loading, and then a real member would be lost for good. Leaving the list alone and correcting only the way it is counted can be undone at any time and keeps old saves valid.

This choice has one consequence. If an id does resolve again after another sim has taken the open place, the band could hold more members than kMaxNumMembers. The == comparison in RockBand would then not report the band as full, although the >= comparison would still do so. I think this is rare enough to accept, but it is worth checking whether sims can really disappear from Find and come back.

RemoveOwnerFromBand probably leads back into RemoveBandMember for the remaining sim, because RockBand calls that method with its own owner's id. This stays safe. BandMemberDescriptions returns a separate list, so a nested removal from mBandMemberIds does not disturb it. In the example, the nested call leaves only 13, which resolves to nobody, so the list of remaining members is empty and no further call follows. When every stored id resolves, both the property and the condition give the same results as before.

RockBand also tests whether NumBandMembers equals 2, probably to recognise that one departure will break up the band. That makes it important to change the property and the removal together. With ids 11, 12 and 13 and 13 missing, the property now reports 2 before 11 leaves, and the removal then does drop sim 12. If only one of them changed, the caller's expectation and the actual outcome would disagree. The header comment and the comment on BandMemberDescriptions also have to change, since the two counts now agree.

Tests should pin down the three-id case with one missing member: NumBandMembers is 2, and removing one real sim calls RemoveOwnerFromBand on the other. The missing id should be tried in first and in last position, because the old code relied on index 0. A band of three that all resolve should still keep its two remaining members after one leaves, and a band whose ids all fail to resolve should report 0 without any skill being called.

@@ -1,10 +1,10 @@
 /*
  * Keeps a band's name and its member sims as a persisted list of ulong ids. Each time a member is
  * needed, the id is resolved through SimDescription.Find, and ids that no longer resolve are
- * skipped. Removing a member can also cancel that sim's skill opportunity when it requires an
- * active rock band. When only one member remains, that member's RockBand skill is told to drop its
- * owner from the band. A rename shows a dialog, then sends the new name to every member's RockBand
- * skill through BandNameUpdate.
+ * skipped and not counted as members. Removing a member can also cancel that sim's skill
+ * opportunity when it requires an active rock band. When only one member that resolves remains,
+ * that member's RockBand skill is told to drop its owner from the band. A rename shows a dialog,
+ * then sends the new name to every member's RockBand skill through BandNameUpdate.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -37,6 +37,11 @@
 		/// </summary>
 		private List<ulong> mBandMemberIds;
 
+		/// <summary>
+		/// Counts only the members whose sim can be found. An id that no longer resolves stays in
+		/// mBandMemberIds, because the list is saved with the game, but it does not take up a place
+		/// in the band.
+		/// </summary>
 		public int NumBandMembers
 		{
 			get
@@ -45,7 +50,15 @@
 				{
 					return 0;
 				}
-				return mBandMemberIds.Count;
+				int count = 0;
+				foreach (ulong mBandMemberId in mBandMemberIds)
+				{
+					if (SimDescription.Find(mBandMemberId) != null)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -86,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call and drops ids that cannot be found, so its count can be
-		/// lower than NumBandMembers.
+		/// Builds a new list on each call and drops ids that cannot be found, the same rule that
+		/// NumBandMembers uses. Callers can change the band while they hold the list.
 		/// </summary>
 		public List<SimDescription> BandMemberDescriptions()
 		{
@@ -127,6 +140,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true only when the id was in the list. If that leaves a single member whose sim
+		/// can be found, that sim is taken out of the band too, even when ids that no longer
+		/// resolve are still stored.
+		/// </summary>
 		public bool RemoveBandMember(ulong bandMemberId)
 		{
 			if (mBandMemberIds == null)
@@ -164,19 +182,17 @@
 						}
 					}
 				}
-				// The count is read after the removal. For example, a two-member band that loses
-				// one member has a count of 1, and the remaining sim's skill gets
-				// RemoveOwnerFromBand.
-				if (mBandMemberIds.Count == 1)
-				{
-					SimDescription simDescription2 = SimDescription.Find(mBandMemberIds[0]);
-					if (simDescription2 != null)
-					{
-						RockBand skill = simDescription2.SkillManager.GetSkill<RockBand>(SkillNames.RockBand);
-						if (skill != null)
-						{
-							skill.RemoveOwnerFromBand();
-						}
+				// The remaining members are resolved after the removal, and ids that cannot be
+				// found are left out. For example, a two-member band that loses one member has
+				// one sim left, and that sim's skill gets RemoveOwnerFromBand. The same happens
+				// when a third id is stored but no longer resolves.
+				List<SimDescription> remainingMembers = BandMemberDescriptions();
+				if (remainingMembers.Count == 1)
+				{
+					RockBand skill = remainingMembers[0].SkillManager.GetSkill<RockBand>(SkillNames.RockBand);
+					if (skill != null)
+					{
+						skill.RemoveOwnerFromBand();
 					}
 				}
 				return true;
